A dated position that has only one of its two halves passes for a usable value. It is not empty, and nothing lets code that needs both the place and the time reject it with a clear error. The gap then surfaces later, in some distance or duration calculation, far from its cause. Callers should be able to demand a complete value and get an argument error that says which half is missing and quotes the half that is known. Also, comparing a dated position with null or an unrelated object should answer false instead of throwing. Construction must stay as permissive as today.

The type is a pair, and each half can be empty on its own. The constructor stores whatever it receives, and its comment says openly that nothing checks for emptiness there. The only question a caller can put to the value afterwards is IsEmpty, and that is true only when both halves match their empty values. Between completely empty and completely filled there is a middle state that this type accepts without ever reporting it.

That middle state matters because of how these values are used. The mobile trail code subtracts one point's Date from another's and computes a distance from two Position values, and the weather grid converts the Position of a request to latitude and longitude. Each of those needs one particular half to be real. I have not checked what the underlying position and date types do when an empty value takes part in such a calculation. It is probably either an odd number or an exception that says nothing about the dated position it came from.

A concrete case is a value built from an empty position and a real date, say noon on some day. Today IsEmpty gives false, so a guard of the form "if not empty, go on" lets it through, and the empty position travels into whatever comes next. With the new check, the same value passed as a parameter called point raises an ArgumentException whose text begins "The dated position has no position (its date is", followed by the date as it prints itself, with point as the parameter name.

The most obvious remedy is to make the constructor throw, and I decide against it. The route calculator and the fleet target code build these values directly from whatever position and date they hold, and they get an object back today in every case. A throwing constructor could turn a currently tolerated point into a failure in the middle of a route computation. The value that stands for "empty" is also probably built through this same constructor, so a strict one would need an exception for it. Construction therefore stays as it is, and its documentation says plainly that an empty half is accepted.

The second tempting route is to widen IsEmpty so that it is true when either half is missing. That would silently change the answer for existing callers: a point with a real date and no position would start to count as empty and might be dropped or replaced. The present meaning is also stated in the comment inside the getter, so I treat it as intended. I keep the result and only extend the comment, so that a reader who wants the stricter question is sent to the right place.

What remains is an explicit demand that the consumer makes: EnsureComplete, which returns quietly for a complete value and throws otherwise. It takes the name of the caller's parameter, because the value under test is nearly always an argument of the method that calls it, and ArgumentException has a slot for exactly that name. An InvalidOperationException would suggest that the object is in the wrong state for a call on itself, which describes the situation less well. The code that knows it needs both halves is the code that asks.

The message deserves some care, since it is the point of the exercise. There are three faulty states: no date, no position, and neither. In the first two, one half is still known, and quoting it is what allows somebody to find the faulty point among many. In the third there is nothing useful to quote, so the text only says that both are missing. I never format the empty half, because its printed form would add nothing to a message that already says it is absent.

To decide whether a half is missing I compare it with the Empty value of its own type through Equals. That keeps the check in line with IsEmpty, whose comment defines emptiness as both halves matching those same values. A completely empty dated position should therefore end up in the "neither" message and not in one of the others. The description of the fault lives in a small private method that returns null when all is well, so the public method is just one test and one throw.

The other weakness is in Equals(object). It casts its argument straight to DatedPosition, and the comment above the cast admits that any other argument throws. Equality is a question, and callers do not expect it to fail. Code that compares through object, such as an untyped collection search or a test assertion, cannot reasonably guard against it, and the resulting exception points at the comparison instead of at anything the caller did wrong.

Two inputs show the difference. Passing null makes the present cast unbox a null reference, which raises a NullReferenceException. Passing the string "abc" raises an InvalidCastException. With a type test in front of the cast both calls return false, since null fails the test just as a string does. A boxed DatedPosition passes the test and reaches the same cast and the same == comparison as before, so its answer does not move.

I considered giving the cast a friendlier exception instead, for instance an ArgumentException that names the received type. It would be more informative than what happens now, but it would still break the usual contract of Equals, which is expected to return false for foreign types. The only callers who would notice the new behaviour are those who catch one of the two exceptions around a comparison, and I think that is improbable. The documentation of the method should spell out the new answer.

The new check has no effect until somebody calls it. Adopting it in the trail, weather or route code is a separate decision for each place, because some of them may tolerate a half-filled point on purpose, and that still has to be checked there. Since it only adds a method and no public property, I also avoid handing a serializer something new to write out. The remarks on the type mention the half-filled state and the method, so that the next person writing such a consumer learns of both.

Tests should pin down four states for EnsureComplete: complete passes without an exception, a missing date and a missing position each throw with the right half named and the other half quoted, and an empty value gives the "neither" text. They should also check ParamName, and look for the message as contained text, since the framework appends the parameter name to it. One test should confirm that constructing a half-filled value still succeeds and that IsEmpty is still false for it. For Equals(object), null and a string give false, and a boxed equal value gives true.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represent a position dated (position + a date).
     /// </summary>
+    /// <remarks>
+    /// Either half may be empty. A value with only one half filled in is not <see cref="IsEmpty"/>, so
+    /// code that needs both halves should call <see cref="EnsureComplete"/> before computing with them.
+    /// </remarks>
     public struct DatedPosition : IEquatable<DatedPosition>
     {
         #region Constructors .............................................................................
@@ -12,11 +16,12 @@
         /// <summary>
         /// Initialize this DatedPosition instance using a position and a date.
         /// </summary>
-        /// <param name="position">Position to set for this dated position.</param>
-        /// <param name="date">Date to set for this dated position.</param>
+        /// <param name="position">Position to set for this dated position. An empty one is accepted.</param>
+        /// <param name="date">Date to set for this dated position. An empty one is accepted.</param>
         public DatedPosition(BradeZo.AtomicTypes.Data.Position position, BradeZo.AtomicTypes.Data.Date date)
         {
-            // Both values are stored as given; nothing checks them for emptiness here.
+            // Both values are stored as given, empty or not. Code that needs both of them filled in
+            // asks for that through EnsureComplete.
             Position = position;
             Date = date;
         }
@@ -43,6 +48,52 @@
 
         #endregion Properties
 
+        #region Validation ...............................................................................
+
+        /// <summary>
+        /// Check that both the position and the date of this instance are filled in.
+        /// </summary>
+        /// <param name="paramName">Name of the caller's parameter to report in the exception.</param>
+        /// <exception cref="ArgumentException">The position, the date, or both are empty.</exception>
+        public void EnsureComplete(string paramName)
+        {
+            string problem = DescribeMissingHalf();
+            if (problem != null)
+            {
+                throw new ArgumentException(problem, paramName);
+            }
+        }
+
+        /// <summary>
+        /// Describe which half of this instance is missing.
+        /// </summary>
+        /// <returns>Text for an error message, or null when both halves are filled in.</returns>
+        private string DescribeMissingHalf()
+        {
+            bool hasPosition = !Position.Equals(BradeZo.AtomicTypes.Data.Position.Empty);
+            bool hasDate = !Date.Equals(BradeZo.AtomicTypes.Data.Date.Empty);
+
+            if (hasPosition && hasDate)
+            {
+                return null;
+            }
+
+            // The half that is known goes into the text, so that the faulty point can be found.
+            if (hasPosition)
+            {
+                return string.Format("The dated position has no date (its position is {0}).", Position);
+            }
+
+            if (hasDate)
+            {
+                return string.Format("The dated position has no position (its date is {0}).", Date);
+            }
+
+            return "The dated position has neither a position nor a date.";
+        }
+
+        #endregion Validation
+
         #region IEquatable implementation ................................................................
 
         /// <summary>
@@ -58,7 +109,8 @@
             get
             {
                 // A value is empty only when both Position and Date match their Empty values. An
-                // empty position with a real date is not empty.
+                // empty position with a real date is not empty, so a false result here does not mean
+                // that both halves can be used; EnsureComplete checks that.
                 return Equals(Empty);
             }
         }
@@ -106,12 +158,20 @@
         /// <summary>
         /// Compare DatedPositions instance using (position & date) equality.
         /// </summary>
-        /// <param name="obj">Object do compare to current object.</param>
-        /// <returns>True if objects are equals.</returns>
+        /// <param name="obj">Object to compare to current object. May be null or of any type.</param>
+        /// <returns>
+        /// True if objects are equals; false if they differ, or if the argument is null or is not a
+        /// DatedPosition.
+        /// </returns>
         public override bool Equals(object obj)
         {
-            // This is a direct cast, not an 'is' test, so any argument that is not a DatedPosition
-            // throws instead of returning false.
+            // Anything that is not a DatedPosition, null included, is simply not equal. The cast
+            // below is only reached when it cannot throw.
+            if (!(obj is DatedPosition))
+            {
+                return false;
+            }
+
             var pos = (DatedPosition)obj;
             return (this == pos);
         }
